Importing a scheduled task only understands specifications written as whole millimetres, such as 5800*1150*50 or 5800x1150x50mm. Specs written in centimetres or metres (580*115*5cm, 5.8*1.15*0.05m, or with 毫米/厘米/米) are rejected as unrecognised, and the operator has to type every size by hand.

Board material like 0.5cm玻镁板 is worse: it is silently read as 0.5 mm thick, so the rock-wool thickness comes out wrong. Both should be converted to millimetres.

A spec that cannot give whole millimetres, or an absurdly large number, should produce a remark rather than an exception.

Today the spec is matched by SpecRegex, which takes three runs of digits separated by *, × or x, optionally followed by mm. On a match the three groups go straight through int.Parse into ProductLength, ProductWidth and ProductHeight. On any other text, specError becomes 规格“…”无法识别 and three remarks are added for the product sizes. Every size that depends on the spec later reuses that same specError in its own remark.

So the only unit accepted is millimetres, written as digits or with a trailing mm. A spec such as 580*115*5cm fails: after the 5 the pattern allows only an optional mm and then the end. The whole import falls back to remarks for product length, width and height, both boards' total lengths and widths, and the rock-wool length, width and thickness.

There is also a hidden failure in the success branch. int.Parse runs on digit strings of any length, so a spec like 12345678901*1*1 matches the pattern and then throws OverflowException out of CreateVm. Every other spec problem in this method becomes a remark, so this is the odd one out.

Thickness has the opposite problem. ThicknessRegex takes the first number in the material text and ignores what follows it. 5mm玻镁板 correctly gives 5. But 0.5cm玻镁板 gives 0.5, which then becomes BBmHeight or TBmHeight and is subtracted from the product height. For a 50 mm panel with that board on top only, YmHeight today is 49.5 when it should be 45, and no remark is raised. This is the more harmful case, because it looks like a successful import.

I want one idea of units that serves both parsers. A small UnitFactor helper maps cm and 厘米 to 10, m and 米 to 1000, and everything else, including mm, 毫米 and no unit at all, to 1. Comparing with ToLowerInvariant keeps this in line with the IgnoreCase already on SpecRegex. SpecRegex grows so that each number may carry a decimal part. The unit group becomes (mm|cm|m|毫米|厘米|米)? in group 4; the inner decimal groups are non-capturing so the indices stay put. Because the pattern is anchored with $, the order of the alternatives does not matter: backtracking still finds 毫米 or 米. ThicknessRegex becomes a number in group 1 followed by an optional mm, cm, 毫米 or 厘米 in group 2. I leave metres out of thickness on purpose. A board metres thick is not a real reading, and a stray 米 after a number in a material description is more likely to be something else.

The sizes on the form are whole millimetres; they are filled from int.Parse now. So a spec number has to convert to a whole millimetre value. A new Millimeters helper does that. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, returns null if the value is already above int.MaxValue before scaling, and multiplies by the factor. It returns null again if the result is too large or has a fractional part. Checking before multiplying also keeps the decimal multiplication itself from overflowing on absurd inputs. I declare the out variable separately, in the older style, because I don't want to depend on the language version.

I could handle units by special-casing each one in the success branch, or by adding a second pattern for centimetres. But then three numbers and a unit would be interpreted in two places, and the thickness path would still ignore units. One factor function used by both Thickness and Millimeters keeps the meaning of "cm" identical for spec and board.

In CreateVm, the three results are collected as nullable ints first. The product sizes are set only when all three converted, which keeps today's rule that the sizes are filled together or not at all. When the pattern did not match, specError stays exactly 规格“…”无法识别. When it matched but a number did not convert, the message becomes 规格“…”换算为毫米后不是有效的整数. The operator then knows the text was read but the value is the problem. Everything downstream keeps using specError as before, so the board and rock-wool remarks get the more precise reason for free.

Examples. For 580*115*5cm with both boards in use, today there is no match and ten spec remarks appear. With the new pattern, group 4 is cm, the sizes become 5800, 1150 and 50, and the width rule lookup runs as it would for 5800*1150*50. For 5.8*1.15*0.05m the numbers become 5800.0, 1150.00 and 50.00 after scaling. Truncate equals the value, so they convert to 5800, 1150 and 50. For 5800.5*1150*50 the pattern now matches, but 5800.5 is not whole, so the result is a remark with the new message. Before, it was a remark with the old message.

For board thickness, 5mm玻镁板 still gives 5, and 5 times 1 keeps the same decimal, so BBmHeight or TBmHeight still reads 5. 0.5cm玻镁板 now gives 5.0. Decimal multiplication keeps the scale, so the height box shows 5.0, the same way 5.0mm玻镁板 already does today. Text without any digit, such as 玻镁板, still returns null and still produces the 没有厚度 remark.

Existing behaviour I have to keep: 5800*1150 has only two numbers, so it still fails the pattern and gets 无法识别 remarks. 5800x1300x50 still parses to 5800, 1300 and 50 with a factor of 1. With 5mm玻镁板 on top only, YmHeight stays 45. Apart from new inputs being accepted, a caller can also notice board thickness written with cm or 厘米, the new message for fractional specs, and the huge-number case.

Tests should pin down several cases. Centimetre and metre specs should fill the product sizes. Specs with 毫米 and 米 should parse the same way. A fractional-millimetre spec should produce the new message for all three product fields. An oversized number should produce remarks and no exception. 0.5cm玻镁板 should give a board height of 5.0 and a correspondingly smaller rock-wool thickness. The existing assertions on 5800*1150 and 5800x1300x50 must keep passing unchanged.

@@ -12,14 +12,15 @@
     public class ImsTaskImportService
     {
         /// <summary>
-        /// 规格：长*宽*高，分隔符可为 *、× 或 x，可带 mm
+        /// 规格：长*宽*高，分隔符可为 *、× 或 x，数字可带小数；
+        /// 单位可为 mm、cm、m 或 毫米、厘米、米，不带单位按 mm
         /// </summary>
-        private static readonly Regex SpecRegex = new Regex(@"^\s*(\d+)\s*[*×xX]\s*(\d+)\s*[*×xX]\s*(\d+)\s*(mm)?\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex SpecRegex = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*[*×xX]\s*(\d+(?:\.\d+)?)\s*[*×xX]\s*(\d+(?:\.\d+)?)\s*(mm|cm|m|毫米|厘米|米)?\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// 材料中的厚度数字，如 5mm玻镁板 中的 5
+        /// 材料中的厚度数字及其后的单位，如 5mm玻镁板 中的 5、0.5cm玻镁板 中的 0.5 和 cm；不带单位按 mm
         /// </summary>
-        private static readonly Regex ThicknessRegex = new Regex(@"\d+(\.\d+)?");
+        private static readonly Regex ThicknessRegex = new Regex(@"(\d+(?:\.\d+)?)\s*(mm|cm|毫米|厘米)?", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// 排产任务转为生产任务窗体的值；取不到的值留空，并在 remarks 中各加一条说明
@@ -38,15 +39,27 @@
 
             string specError = null;
             Match spec = SpecRegex.Match(task.spec ?? "");
+            int? length = null;
+            int? width = null;
+            int? height = null;
             if (spec.Success)
             {
-                vm.ProductLength = int.Parse(spec.Groups[1].Value);
-                vm.ProductWidth = int.Parse(spec.Groups[2].Value);
-                vm.ProductHeight = int.Parse(spec.Groups[3].Value);
+                string unit = spec.Groups[4].Value;
+                length = Millimeters(spec.Groups[1].Value, unit);
+                width = Millimeters(spec.Groups[2].Value, unit);
+                height = Millimeters(spec.Groups[3].Value, unit);
+            }
+            if (length != null && width != null && height != null)
+            {
+                vm.ProductLength = length;
+                vm.ProductWidth = width;
+                vm.ProductHeight = height;
             }
             else
             {
-                specError = $"规格“{task.spec}”无法识别";
+                specError = spec.Success
+                    ? $"规格“{task.spec}”换算为毫米后不是有效的整数"
+                    : $"规格“{task.spec}”无法识别";
                 Remark(remarks, "产品长度", specError);
                 Remark(remarks, "产品宽度", specError);
                 Remark(remarks, "产品高度", specError);
@@ -111,7 +124,7 @@
         }
 
         /// <summary>
-        /// 材料文字中的厚度，没有数字为 null
+        /// 材料文字中的厚度，换算为毫米；没有数字为 null
         /// </summary>
         private static decimal? Thickness(string material)
         {
@@ -120,7 +133,43 @@
             {
                 return null;
             }
-            return decimal.Parse(m.Value, CultureInfo.InvariantCulture);
+            return decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * UnitFactor(m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// 规格中的一个数字换算为整数毫米；不是整数毫米或超出范围为 null
+        /// </summary>
+        private static int? Millimeters(string number, string unit)
+        {
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) || value > int.MaxValue)
+            {
+                return null;
+            }
+            value *= UnitFactor(unit);
+            if (value > int.MaxValue || value != decimal.Truncate(value))
+            {
+                return null;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// 单位换算为毫米的倍数，不带单位或 mm 为 1
+        /// </summary>
+        private static decimal UnitFactor(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "cm":
+                case "厘米":
+                    return 10;
+                case "m":
+                case "米":
+                    return 1000;
+                default:
+                    return 1;
+            }
         }
 
         private static void Remark(List<string> remarks, string field, string reason)
